A fishing rod does the same per-frame work whether or not anything is happening. Its line renderer is given both end points again when neither end has moved, and its spring joint is given the same max distance again long after reeling has finished. A rod at rest should cost close to nothing per frame, and a moving line should be cheaper to redraw. Line position, reel speeds and J key behaviour must stay as they are. The rod need not keep overwriting line points that other code sets while both ends are still.

Update runs once per rendered frame for every rod, and it writes unconditionally. After the null check it calls SetPosition twice on the line renderer, then it steps the max distance and assigns the result to the spring joint. None of these writes asks whether the value is new, so a rod lying untouched does as much engine work as one being reeled in.

The writes are the part worth avoiding. Each SetPosition crosses into native code and marks the line's points as changed, which probably makes the renderer rebuild its geometry. Assigning maxDistance hands a joint parameter to the physics engine, and probably costs more than reading it back. The arithmetic in between is trivial, so I leave the stepping alone and go after the redundant writes.

Take the joint first. The comment above the step gives a useful case: from 4.5, with reelInSpeed 2 and DELTA_TIME 0.02, one step reaches 4.46. The joint holds 4.5, the new value differs, and it is written, both today and afterwards. Two seconds later the distance is 0.5. Today every following frame assigns 0.5 over 0.5. With the comparison in place, the joint reports 0.5, the step yields 0.5 again, and nothing is assigned.

I compare against springJoint.maxDistance itself and not against a remembered copy. A copy would save one property read, but it would go wrong if another script changed the joint or if springJoint were pointed at a different one. Today such a change is corrected on the next frame, and reading the joint keeps that correction without any extra state. It also means that anything altering _currentMaxDistance between two steps needs no special signal, because the next step simply sees that the values differ.

The comparison is exact on purpose. MoveTowards lands on its target exactly, so the distance really does become constant and no tolerance is needed to detect rest. A tolerance could swallow the small steps that a slow reel speed or a short frame produces. I also keep calling MoveTowards on every frame. Skipping it at the target would save almost nothing and would add a second condition to reason about.

Another option is to move the joint write to FixedUpdate, since physics only consumes the value there. That would cut writes during reeling as well, but it changes when the joint's value becomes current for anybody reading it between physics steps. It also assumes physics is stepped in the ordinary way, which is not safe to take for granted in a project that uses Fusion. Keeping the write in Update leaves the timing where it is.

For the line I do keep a copy of what was last sent. There are two points, the swimmer at index 0 and the attach point at index 1, and the rod is the natural owner of both. If the swimmer sits at (0, 0, 0) and the attach point at (0, 1, 0) for a hundred frames, the present code makes two hundred SetPosition calls. The new code draws on the first of those frames if the points are new, and makes no renderer call on the rest. If the swimmer then moves to (0.1, 0, 0), both points go out together in a single SetPositions call.

That single call matters for a rod in use. A held rod is hardly ever perfectly still, so the skip alone would do little for it. One call in place of two helps there, and the array is created once with the rod, so redrawing puts no pressure on the garbage collector. Start still sets positionCount to 2, now through the same constant that sizes the array, so the two cannot drift apart.

The movement test uses Equals and not the == operator. For Vector3, == treats nearly equal points as the same, so a very slow drift could leave the drawn end slightly behind the real one. Equals compares components exactly, so any movement at all is drawn in the same frame, as happens now. Transform.hasChanged looks like a shortcut, but it is one shared flag that somebody has to reset, and another script could clear it first. Skipping the update while the line is off screen is worse, because its bounds would go stale and it might never count as visible again.

Two cases need care. On the first frame the stored points are zeros that were never sent, and a line whose ends both happened to be at the origin would look already drawn. Remembering which renderer received the points solves this, since that reference is null until the first draw. It also covers lineRenderer being reassigned at run time, because the new renderer does not match and receives its points at once.

One difference remains. If other code writes points into this line renderer while both ends are still, the rod no longer overwrites them on the next frame, only once an end moves. FishingRod_Swimmer holds a reference to the rod and uses its catch times, but whether it or anything else touches the line's points still has to be checked. I accept this, because reading both points back every frame would give away part of the saving, and the rod is meant to be the only one drawing its line.

The mock controller branch sits in the same hot path and looks up Keyboard.current.jKey twice a frame. Reading it once into a local gives the same key to both tests. The order stays: a fresh press starts reeling first, then the key state overwrites _isPressed, and all of it still happens after the distance step. The early return for a missing renderer, swimmer or attach point also stays in front of everything. The header comment says that Update draws the line every frame, so it has to be reworded.

A test should pin down that the line is drawn on the first frame even with both ends at the origin, that moving only one end updates the renderer in that same frame, and that a swapped renderer gets both points without any movement. For the joint, it should check that the distance follows the same sequence as before, 4.5 and then 4.46 for the values above, and that a foreign value written to a resting joint is replaced on the next Update.

@@ -2,7 +2,9 @@
  * A fishing rod whose line is a spring joint to a free swimmer object. Holding the trigger of the
  * hand that grabs the rod shrinks the joint's max distance toward pressedRodDist at reelInSpeed.
  * Releasing the trigger lets it grow back toward unpressedRodDist at reelOutSpeed. Each frame,
- * Update draws the line between the swimmer and the attach point and steps the distance. Trigger
+ * Update checks both ends of the line between the swimmer and the attach point and steps the
+ * distance. The line renderer is only written when an end has moved, and the joint only when its
+ * max distance differs from the stepped one, so a rod at rest costs a few reads per frame. Trigger
  * handlers are subscribed in Start and removed in OnDestroy, and the desktop mock uses the J key
  * instead.
  */
@@ -32,10 +34,25 @@
     private bool _isPressed = true;
     float _currentMaxDistance;
 
+    // The line has two points: the swimmer end and the rod end.
+    private const int LinePointCount = 2;
+    private const int SwimmerPoint = 0;
+    private const int AttachPoint = 1;
+
+    // The points as last sent to _drawnLineRenderer. The array lives as long as the rod, so
+    // redrawing allocates nothing, and an unmoved line is recognised without asking the renderer.
+    private readonly Vector3[] _linePositions = new Vector3[LinePointCount];
+
+    /// <summary>
+    /// The renderer that was given _linePositions. Null until the first draw, so the initial zeros
+    /// are never mistaken for a line that is already drawn.
+    /// </summary>
+    private LineRenderer _drawnLineRenderer;
+
     public override void Start()
     {
         base.Start();
-        lineRenderer.positionCount = 2;
+        lineRenderer.positionCount = LinePointCount;
         // Unparented so the swimmer moves freely in world space instead of following the rod's
         // transform.
         swimmer.parent = null;
@@ -107,21 +124,46 @@
         // Line visual stuff
         if (lineRenderer == null || swimmer == null || lineAttachPos == null)
             return;
-        lineRenderer.SetPosition(0, swimmer.position);
-        lineRenderer.SetPosition(1, lineAttachPos.position);
+        DrawLineIfMoved();
         UpdateSpringJointDistance();
         if (GI.playerController.playerMockController.enabled)
         {
-            if (Keyboard.current.jKey.wasPressedThisFrame)
+            var reelKey = Keyboard.current.jKey;
+            if (reelKey.wasPressedThisFrame)
             {
                 StartReeling();
             }
             // Under the mock controller, the J key state overwrites _isPressed every frame, after
             // the distance step has run.
-            _isPressed = Keyboard.current.jKey.isPressed;
+            _isPressed = reelKey.isPressed;
         }
     }
     
+    // Sends both ends to the renderer in one call, and only when at least one of them has moved.
+    // Update has already checked that the renderer and both transforms exist.
+    void DrawLineIfMoved()
+    {
+        Vector3 swimmerPos = swimmer.position;
+        Vector3 attachPos = lineAttachPos.position;
+        if (IsLineDrawnAt(swimmerPos, attachPos))
+            return;
+        _linePositions[SwimmerPoint] = swimmerPos;
+        _linePositions[AttachPoint] = attachPos;
+        lineRenderer.SetPositions(_linePositions);
+        _drawnLineRenderer = lineRenderer;
+    }
+
+    bool IsLineDrawnAt(Vector3 swimmerPos, Vector3 attachPos)
+    {
+        // A renderer assigned since the last draw has not been given the points yet.
+        if (_drawnLineRenderer != lineRenderer)
+            return false;
+        // Equals compares exactly. The == operator accepts nearly equal points, which would let
+        // the drawn line lag behind a very slow drift.
+        return _linePositions[SwimmerPoint].Equals(swimmerPos)
+            && _linePositions[AttachPoint].Equals(attachPos);
+    }
+
     // Spring joint reel stuff
     void UpdateSpringJointDistance()
     {
@@ -133,6 +175,12 @@
         // one step reaches 4.46, and 0.5 is reached after 2 s; reeling out at 8 takes 0.5 s to
         // return.
         _currentMaxDistance = Mathf.MoveTowards(_currentMaxDistance, dist, speed * GameHandler.DELTA_TIME);
-        springJoint.maxDistance = _currentMaxDistance;
+        // MoveTowards lands exactly on its target, so once the reel has settled the values are
+        // equal and the joint is left alone. Comparing with the joint itself, not with a
+        // remembered value, still corrects a joint that was swapped or changed elsewhere.
+        if (springJoint.maxDistance != _currentMaxDistance)
+        {
+            springJoint.maxDistance = _currentMaxDistance;
+        }
     }
 }
